Units have no way to carry protection that soaks up damage before HP does. ApplyDamage has a damageReduce out value, but a hit always leaves it at 0, so callers learn nothing from it. Let a living unit be granted a stackable amount of absorption that is spent before HP, with damageReduce reporting how much was soaked. Initialising a unit clears it, and units without any behave as today.

ApplyDamage promises its caller a damageReduce figure, sets it to 0 at the top, and returns early when HP is already at or below zero. A hit that does land then takes the whole damage value off HP. So the signature has room for mitigation, but the base class has nothing to mitigate with. A shield pickup or a protective skill would have to inflate HP instead, which would blur what HP means.

I want a pool of absorption points held next to HP and spent first. The other obvious shape is a percentage that scales every hit, but a rate never runs out and needs its own timing rules, while a pool ends by itself. The pool belongs in ApplyDamage, straight after the dead-unit check, because lowering the local damage value there means everything further down works with what actually reaches HP. That includes the HP subtraction and whatever the IsMyself branch does with damage. I store the pool as ObscuredFloat, the type already used for HP in that subtraction, and expose a read-only float so a HUD could display it.

Take a unit with 100 HP and 20 points of absorption, hit for 30. Today there is nowhere to keep the 20, so HP falls to 70 and damageReduce is 0. With the pool, damageReduce is 20, the pool is empty and HP falls to 90. A second hit of 30 finds nothing to spend and leaves HP at 60, with damageReduce at 0. If the first hit is only 15, it is soaked entirely: damageReduce is 15, HP stays at 100 and 5 points remain.

A few edges need care. A fully soaked hit still reaches the LastAttackHashCode assignment, which I think is right, since the attacker did connect. Negative damage must skip the pool, otherwise taking the minimum would give a negative reduction and grow the pool. Grants of zero or less are ignored, and so are grants to a unit without HP, so protection cannot build up on a wreck. A hit that kills has necessarily emptied the pool first. InitUnitAction clears the pool before UpdateUnitData runs, so a unit that is initialised again starts clean. The comment about HP going negative should say that its 30 damage is what is left after absorption. SuicideAction applies 9999 damage to itself; that still kills unless HP and absorption together exceed it, so very large grants deserve a check there.

Tests should pin the partial, exact and full soak cases, checking HP, damageReduce and the remaining pool each time. They should also cover two grants adding up, a grant refused at zero HP, negative damage leaving the pool alone, and initialisation clearing it. The most important one is a unit that never receives a grant: HP and damageReduce must come out exactly as they do now, because existing callers depend on that path.

@@ -79,7 +79,30 @@
         {
             UnitManager = unitManager;
             Keeper = unitManager.Keeper;
+            // Cleared first, so a unit that is initialised again does not keep its old absorption.
+            _damageAbsorb = (ObscuredFloat)0f;
             UpdateUnitData(parameters);
+        }
+
+        private ObscuredFloat _damageAbsorb = (ObscuredFloat)0f;
+
+        // Damage that ApplyDamage will still soak up before HP is touched.
+        [ShowInInspector]
+        public float DamageAbsorb
+        {
+            get
+            {
+                return (float)_damageAbsorb;
+            }
+        }
+
+        public void AddDamageAbsorb(float amount)
+        {
+            // Grants stack; a unit without HP cannot collect any.
+            if (amount <= 0 || (float)HP <= 0)
+                return;
+
+            _damageAbsorb = (ObscuredFloat)((float)_damageAbsorb + amount);
         }
 
         public float OriginalHp
@@ -103,9 +126,18 @@
         {
             damageReduce = 0;
 
-            // Hits on a unit at zero HP are ignored, leaving damageReduce at 0.
+            // Hits on a unit at zero HP are ignored, leaving damageReduce at 0 and absorption unspent.
             if ((float)HP <= 0)
                 return;
+
+            // Absorption goes first: 30 damage against 20 absorption reports 20 and leaves 10 for HP.
+            var absorb = (float)_damageAbsorb;
+            if (absorb > 0 && damage > 0)
+            {
+                damageReduce = Mathf.Min(absorb, damage);
+                _damageAbsorb = (ObscuredFloat)(absorb - damageReduce);
+                damage -= damageReduce;
+            }
 
             if (UnitManager.IsMyself)
             {
@@ -130,7 +162,7 @@
                 #endregion HPLost 统计下玩家所受到的伤害信息
             }
 
-            // Not clamped, so 30 damage on 20 HP leaves -10.
+            // Not clamped, so 30 damage left after absorption on 20 HP leaves -10.
             HP = (ObscuredFloat)((float)HP - damage);
 
             LastAttackHashCode = attackerHashCode;
